When you try to brew the see invisibility potion without all the ingredients, the game always says you need a mirror and vinegar, even if one of them is already in your hands. A player holding the mirror cannot tell from the message that only the vinegar is missing, and may go looking for both. The refusal should name only what the player is actually missing. It should still name both when neither is carried. Nothing should be removed, and the rest of the brewing behaviour should stay the same.

Today `OnBrew` first runs the shared cauldron and spoon check. It then looks up the `Mirror` and `Vinegar` items with `GameState.Find` and tests whether each one's `Container` is the player. If either test fails, a single combined condition triggers one fixed message: "You require a {yellow}mirror{} and {yellow}vinegar{} to brew …". The comment above that branch says so outright: one message names both and nothing is removed. The code keeps the two facts separately for a moment, but the `||` merges them and the reply loses which half failed.

This matters because the player is the one who has to act on the message. If the mirror is in their inventory and the vinegar is still on a shelf somewhere, the game tells them they need a mirror as well. That reads like the mirror they hold does not count, perhaps because it is the wrong mirror or because it must be somewhere else. Naming only the missing ingredient tells them exactly what to fetch next.

My plan is to compute two booleans, `hasMirror` and `hasVinegar`, from the same `Container == this.GameState.Player` tests. The branch is taken when either is false, as it is now. A small private static helper turns the two flags into the highlighted phrase for the message. It returns "a {yellow}mirror{} and {yellow}vinegar{}" when both are missing, "{yellow}vinegar{}" when only the vinegar is missing, and "a {yellow}mirror{}" when only the mirror is missing. The helper's literals are plain strings, not interpolated ones, so the colour markup uses single braces there. The surrounding `Item.Say` call stays interpolated and inserts the phrase plus `this.TheDesc`.

I could instead write three separate `if` branches, each with its own `Item.Say` and `return true`. That would repeat the sentence frame three times and invite drift between them. I could also add a shared "missing ingredients" facility to the base `PotionRecipe`, which other recipes might probably use too. But the task concerns this recipe's own two ingredients, and I should not reshape the base class from here. A local helper keeps the sentence in one place and the choice of wording in one place.

Take a player who carries the mirror but not the vinegar. Today the reply is "You require a {yellow}mirror{} and {yellow}vinegar{} to brew …" and the method returns true. With the change the reply is "You require {yellow}vinegar{} to brew …", and it still returns true with nothing removed. If the player carries neither, the phrase is "a {yellow}mirror{} and {yellow}vinegar{}", so the full sentence is character for character what it is today. Existing expectations for the both-missing case keep holding.

The edge cases are simple. The helper is only reached when at least one flag is false, so the both-present combination never reaches it. Its final ternary therefore only has to choose between the two single-missing cases. The "directly carried" rule does not change: an ingredient inside a bag the player holds still counts as missing, as before. I am not widening what counts as carried. The success path is untouched. The removal of vinegar and mirror, the lookup of `SeeInvisibilityPotion`, the `AddContent` call and `AddScore(2)` all run exactly as they do now.

One comment becomes false and the header needs extending. The header says nothing about the refusal message, and the inline comment says "one message names both". I will reword both so they say only the missing ingredients are named and nothing is removed. The recipe's `Words` attribute, constructor, descriptions and `OnLearn` flag setting stay as they are. The spell is still created in the game setup and learned from the potions book the same way.

A test should cover the three failing combinations. With only the mirror carried, the output should mention vinegar and not the mirror. With only the vinegar carried, it should mention the mirror and not the vinegar. With neither carried, it should be the unchanged two-ingredient sentence. In all three the mirror and vinegar should keep their containers, and the score should not move. One success-path test should confirm that the potion still lands with the player and two points are added.

@@ -1,6 +1,7 @@
 /*
  * Brews the see invisibility potion. After the shared cauldron and spoon check, the mirror and
- * vinegar must both be carried directly by the player. Both are removed from the game, the potion
+ * vinegar must both be carried directly by the player; if not, the refusal names only the
+ * ingredients that are missing. On success both are removed from the game, the potion
  * item is added to the player's inventory, and two score points are awarded. Learning the recipe
  * sets KnowsAbout_Vinegar before the base learn logic runs.
  */
@@ -44,10 +45,12 @@
 
             var mirror = this.GameState.Find<Mirror>();
             var vinegar = this.GameState.Find<Vinegar>();
-            // If either ingredient is missing, one message names both and nothing is removed.
-            if (mirror.Container != this.GameState.Player || vinegar.Container != this.GameState.Player)
+            var hasMirror = mirror.Container == this.GameState.Player;
+            var hasVinegar = vinegar.Container == this.GameState.Player;
+            // If an ingredient is missing, the message names only what is missing and nothing is removed.
+            if (!hasMirror || !hasVinegar)
             {
-                Item.Say($"You require a {{yellow}}mirror{{}} and {{yellow}}vinegar{{}} to brew {this.TheDesc}.");
+                Item.Say($"You require {MissingIngredientsDescription(hasMirror, hasVinegar)} to brew {this.TheDesc}.");
                 return true; // <-------
             }
 
@@ -63,5 +66,19 @@
             this.GameState.AddScore(2);
             return true; // <------
         }
+
+        /// <summary>
+        /// Builds the highlighted phrase naming the ingredients the player is not carrying.
+        /// Only called when at least one ingredient is missing.
+        /// </summary>
+        private static string MissingIngredientsDescription(bool hasMirror, bool hasVinegar)
+        {
+            if (!hasMirror && !hasVinegar)
+            {
+                return "a {yellow}mirror{} and {yellow}vinegar{}";
+            }
+
+            return hasMirror ? "{yellow}vinegar{}" : "a {yellow}mirror{}";
+        }
     }
 }
